The ten coloured strips in the Bands indicator are each written out in full. Every strip repeats the same track styling, the same upper/lower band swap and the same green and red fill settings. Changing a fill colour or a track style means making the same change in ten or twenty places, and one missed place leaves a strip that looks or behaves differently from the rest. The rules for how a strip is drawn should be stated once and shared by all ten. The chart must stay exactly as it is: same series, names, styles, colours and order.

Each strip is made of four series: two tracks that mark its edges, and two fills that colour the space between them. For the 130-bar flag these are TR150, TR250, FL50G and FL50R, and the other nine flags have the same four under their own names. The code spends ten statements on each strip, so about a hundred statements express one idea that differs only in the flag, the two bands and the series names.

The repeated parts are easy to list. Every track carries the attribute string "width2,ColorBlack", which makes twenty copies. Every green fill carries "Brush#70008000" and every red fill "Brush#70800000", ten copies of each. Every first track picks the upper band when its flag equals 1 and the lower band otherwise, and every second track does the reverse. None of this is meant to vary from strip to strip.

The trouble is what happens on the next adjustment. If someone wants a lighter green, ten literals have to change together, and nothing in the compiler notices when one is missed. A slip in a flag name is worse. If the red fill for the 39-bar strip tested A10 instead of A15, the code would still build, and the strip would show both colours or neither on some bars. The repetition makes such a slip hard to see, because every block looks almost like its neighbours.

I want two small private methods. StripTrack takes the series name, the flag, the band to use when the flag is 1 and the band to use otherwise. It builds the IF expression, sets the name and applies the shared black style. StripFill takes the flag, the state it should match and the two tracks. It builds the FILLRGN expression and picks the brush from the state. The two brush strings become private constants named after the colours that the trailing comments already use, TransparentGreen and TransparentRed.

Letting StripFill choose the brush from the state is deliberate. I could pass the brush in as an argument, but then each call would state both the condition and the colour, and the two could disagree. With the state as the only input, 1 always means green and 0 always means red. A caller cannot ask for a red fill on the bars where the flag is 1.

The other shape I consider is a single method that returns all four series of a strip as an array. It would shorten the strip section further, but it would lose the separate variables. The label calls that follow the last strip use those variables by name, starting with TR15, and the list of returned series probably does too. Replacing them with array positions would make the fixed order of the output harder to read, and that order matters to whatever draws the package. Keeping TR150, FL50G and the rest as named locals leaves that part alone.

A loop over the lookbacks is also tempting, since the strips step down the ladder evenly. It would need the flags and bands in arrays as well, which reaches into code that is not the source of this problem. The strips are where the styling and the swap are duplicated, so I stop there.

Take the top strip with A50 equal to 1. Today TR150 resolves to band1, which is 100, and TR250 to band2, which is 90. The condition of FL50G holds, so the bar is green, and FL50R does not apply. With the shared methods, StripTrack receives band1 as the set band for track 1 and band2 as the set band for track 2, so the values are again 100 and 90. StripFill with state 1 compares the same flag with 1 and applies the same green brush.

Now take the 26-bar strip with A10 equal to 0. At present TR110 falls to band10, which is 10, TR210 goes to band9, which is 20, and only FL10R applies, in red. Under the new calls track 1 gets band9 for set and band10 otherwise, so it is 10, and track 2 is 20. StripFill with state 0 compares A10 with 0 and uses the red brush.

One edge case is a bar where a flag is neither 1 nor 0, for instance if the library carries a missing value through the flag expression. I have not settled whether that can happen. It does not affect this work, because each comparison stays the same: the tracks still test the flag against 1, the green fill against 1 and the red fill against 0. Testing the red fill as "not 1" would look equivalent and could alter such bars, so I avoid it.

The state parameter is an int, converted with the same FormulaData cast that the literals use now. That cast already accepts an integer constant, and an int variable should go through the same conversion. The comparison stays inside StripFill, so I do not have to assume anything about the type that the equality operator returns when a flag is compared. The methods are instance methods, so they can call IF and FILLRGN just as Run does.

The names need care, because saved chart settings may probably refer to them. "track1_AR50", "track2_AR50" and their counterparts are passed in whole, not assembled from a suffix, so a text search for a series name still finds the line that creates it. The fills have no explicit name today and StripFill gives them none. The attribute string keeps its lower-case "width2" exactly as written, since I have no reason to test whether the parser treats case as significant.

The comments have to follow the code. Several strips have a note sitting between the first track's expression and its name assignment, which no longer makes sense when both happen in one call, so those notes move above the strip they describe. The two separate remarks on the 130-bar fills become one sentence saying that each bar gets exactly one of them. The notes giving band values, such as 90 to 80 for the 117-bar strip, remain true and keep their wording.

A test should run the formula over a fixed set of bars, before and after, and compare the returned series one by one: position, name, attributes and values. The bars should include at least one where each flag is 1 and one where it is 0, so that both halves of every swap and both fills are exercised. It is also worth asserting that each strip's two tracks hold its two bands on every bar, because a wrong band argument in one of the twenty track calls is the most likely mistake in this work.

@@ -23,6 +23,34 @@
         }
         public override string LongName => "Bands";
         public override string Description => "";
+
+        // The two fill brushes shared by every strip.
+        private const string TransparentGreen = "Brush#70008000";
+        private const string TransparentRed = "Brush#70800000";
+
+        /// <summary>
+        /// Builds one edge of a strip. The track sits on bandWhenSet where the flag is 1 and on
+        /// bandWhenClear otherwise.
+        /// </summary>
+        private FormulaData StripTrack(string name, FormulaData flag, FormulaData bandWhenSet, FormulaData bandWhenClear)
+        {
+            FormulaData track = IF(flag == (FormulaData)1, bandWhenSet, bandWhenClear);
+            track.Name = name;
+            track.SetAttrs("width2,ColorBlack");
+            return track;
+        }
+
+        /// <summary>
+        /// Fills between the two tracks of a strip on bars where the flag equals state. State 1 is
+        /// drawn green and state 0 red, so the colour always agrees with the flag.
+        /// </summary>
+        private FormulaData StripFill(FormulaData flag, int state, FormulaData track1, FormulaData track2)
+        {
+            FormulaData fill = FILLRGN(flag == (FormulaData)state, track1, track2);
+            fill.SetAttrs(state == 1 ? TransparentGreen : TransparentRed);
+            return fill;
+        }
+
         /// <summary>
         /// Builds every series as a FormulaData expression and returns them in one FormulaPackage:
         /// Total and TotalA first, then four series per lookback from 130 down to 13, for 42 series
@@ -146,149 +174,81 @@
             TotalA.SetAttrs("Width2,ColorRed");
 
             //AR50
-            FormulaData TR150 = IF(A50 == (FormulaData)1, band1, band2);
             // The 130-bar flag owns the top strip, between band1 (100) and band2 (90). When A50 is
             // 1, track 1 takes the upper band; when A50 is 0, it takes the lower one.
-            TR150.Name = "track1_AR50";
-            TR150.SetAttrs("width2,ColorBlack");
+            FormulaData TR150 = StripTrack("track1_AR50", A50, band1, band2);
             // Track 2 takes whichever band track 1 did not. The pair always bounds the same 90 to
             // 100 strip, and only their order changes with the flag.
-            FormulaData TR250 = IF(A50 == (FormulaData)1, band2, band1);
-            TR250.Name = "track2_AR50";
-            TR250.SetAttrs("width2,ColorBlack");
-            // Fills between the two tracks on bars where A50 is 1, using the green brush.
-            FormulaData FL50G = FILLRGN(A50 == (FormulaData)1, TR150, TR250);
-            FL50G.SetAttrs("Brush#70008000"); //TransparentGreen
-            // Fills the same strip on bars where A50 is 0, using the red brush. Each bar gets
-            // exactly one of the two fills.
-            FormulaData FL50R = FILLRGN(A50 == (FormulaData)0, TR150, TR250);
-            FL50R.SetAttrs("Brush#70800000"); //TransparentRed
+            FormulaData TR250 = StripTrack("track2_AR50", A50, band2, band1);
+            // Each bar gets exactly one of the two fills: green where A50 is 1, red where it is 0.
+            FormulaData FL50G = StripFill(A50, 1, TR150, TR250);
+            FormulaData FL50R = StripFill(A50, 0, TR150, TR250);
 
             //AR45
-            FormulaData TR145 = IF(A45 == (FormulaData)1, band2, band3);
             // The 117-bar flag uses the next strip down, between band2 (90) and band3 (80). The
             // same swap-and-fill pattern as A50 follows.
-            TR145.Name = "track1_AR45";
-            TR145.SetAttrs("width2,ColorBlack");
-
-            FormulaData TR245 = IF(A45 == (FormulaData)1, band3, band2);
-            TR245.Name = "track2_AR45";
-            TR245.SetAttrs("width2,ColorBlack");
-
-            FormulaData FL45G = FILLRGN(A45 == (FormulaData)1, TR145, TR245);
-            FL45G.SetAttrs("Brush#70008000"); //TransparentGreen
-            FormulaData FL45R = FILLRGN(A45 == (FormulaData)0, TR145, TR245);
-            FL45R.SetAttrs("Brush#70800000"); //TransparentRed
+            FormulaData TR145 = StripTrack("track1_AR45", A45, band2, band3);
+            FormulaData TR245 = StripTrack("track2_AR45", A45, band3, band2);
+            FormulaData FL45G = StripFill(A45, 1, TR145, TR245);
+            FormulaData FL45R = StripFill(A45, 0, TR145, TR245);
 
 
             //AR40
-            FormulaData TR140 = IF(A40 == (FormulaData)1, band3, band4);
             // The 104-bar strip spans band3 (80) to band4 (70). Each shorter lookback sits one
             // BandWidth lower.
-            TR140.Name = "track1_AR40";
-            TR140.SetAttrs("width2,ColorBlack");
-
-            FormulaData TR240 = IF(A40 == (FormulaData)1, band4, band3);
-            TR240.Name = "track2_AR40";
-            TR240.SetAttrs("width2,ColorBlack");
-
-            FormulaData FL40G = FILLRGN(A40 == (FormulaData)1, TR140, TR240);
-            FL40G.SetAttrs("Brush#70008000"); //TransparentGreen
-            FormulaData FL40R = FILLRGN(A40 == (FormulaData)0, TR140, TR240);
-            FL40R.SetAttrs("Brush#70800000");//TransparentRed
+            FormulaData TR140 = StripTrack("track1_AR40", A40, band3, band4);
+            FormulaData TR240 = StripTrack("track2_AR40", A40, band4, band3);
+            FormulaData FL40G = StripFill(A40, 1, TR140, TR240);
+            FormulaData FL40R = StripFill(A40, 0, TR140, TR240);
 
 
             //AR35
-            FormulaData TR135 = IF(A35 == (FormulaData)1, band4, band5);
-            TR135.Name = "track1_AR35";
-            TR135.SetAttrs("width2,ColorBlack");
-
-            FormulaData TR235 = IF(A35 == (FormulaData)1, band5, band4);
-            TR235.Name = "track2_AR35";
-            TR235.SetAttrs("width2,ColorBlack");
-
-            FormulaData FL35G = FILLRGN(A35 == (FormulaData)1, TR135, TR235);
-            FL35G.SetAttrs("Brush#70008000"); //TransparentGreen
-            FormulaData FL35R = FILLRGN(A35 == (FormulaData)0, TR135, TR235);
-            FL35R.SetAttrs("Brush#70800000");//TransparentRed
+            FormulaData TR135 = StripTrack("track1_AR35", A35, band4, band5);
+            FormulaData TR235 = StripTrack("track2_AR35", A35, band5, band4);
+            FormulaData FL35G = StripFill(A35, 1, TR135, TR235);
+            FormulaData FL35R = StripFill(A35, 0, TR135, TR235);
 
             //AR30
-            FormulaData TR130 = IF(A30 == (FormulaData)1, band5, band6);
             // The 78-bar strip spans band5 (60) to band6 (50), in the middle of the ladder.
-            TR130.Name = "track1_AR30";
-            TR130.SetAttrs("width2,ColorBlack");
-            FormulaData TR230 = IF(A30 == (FormulaData)1, band6, band5);
-            TR230.Name = "track2_AR30";
-            TR230.SetAttrs("width2,ColorBlack");
-            FormulaData FL30G = FILLRGN(A30 == (FormulaData)1, TR130, TR230);
-            FL30G.SetAttrs("Brush#70008000"); //TransparentGreen
-            FormulaData FL30R = FILLRGN(A30 == (FormulaData)0, TR130, TR230);
-            FL30R.SetAttrs("Brush#70800000"); //TransparentRed
+            FormulaData TR130 = StripTrack("track1_AR30", A30, band5, band6);
+            FormulaData TR230 = StripTrack("track2_AR30", A30, band6, band5);
+            FormulaData FL30G = StripFill(A30, 1, TR130, TR230);
+            FormulaData FL30R = StripFill(A30, 0, TR130, TR230);
 
             //AR25
-            FormulaData TR125 = IF(A25 == (FormulaData)1, band6, band7);
-            TR125.Name = "track1_AR25";
-            TR125.SetAttrs("width2,ColorBlack");
-            FormulaData TR225 = IF(A25 == (FormulaData)1, band7, band6);
-            TR225.Name = "track2_AR25";
-            TR225.SetAttrs("width2,ColorBlack");
-            FormulaData FL25G = FILLRGN(A25 == (FormulaData)1, TR125, TR225);
-            FL25G.SetAttrs("Brush#70008000"); //TransparentGreen
-            FormulaData FL25R = FILLRGN(A25 == (FormulaData)0, TR125, TR225);
-            FL25R.SetAttrs("Brush#70800000"); //TransparentRed
+            FormulaData TR125 = StripTrack("track1_AR25", A25, band6, band7);
+            FormulaData TR225 = StripTrack("track2_AR25", A25, band7, band6);
+            FormulaData FL25G = StripFill(A25, 1, TR125, TR225);
+            FormulaData FL25R = StripFill(A25, 0, TR125, TR225);
 
             //AR20
-            FormulaData TR120 = IF(A20 == (FormulaData)1, band7, band8);
             // The 52-bar strip spans band7 (40) to band8 (30).
-            TR120.Name = "track1_AR20";
-            TR120.SetAttrs("width2,ColorBlack");
-            FormulaData TR220 = IF(A20 == (FormulaData)1, band8, band7);
-            TR220.Name = "track2_AR20";
-            TR220.SetAttrs("width2,ColorBlack");
-            FormulaData FL20G = FILLRGN(A20 == (FormulaData)1, TR120, TR220);
-            FL20G.SetAttrs("Brush#70008000"); //TransparentGreen
-            FormulaData FL20R = FILLRGN(A20 == (FormulaData)0, TR120, TR220);
-            FL20R.SetAttrs("Brush#70800000"); //TransparentRed
+            FormulaData TR120 = StripTrack("track1_AR20", A20, band7, band8);
+            FormulaData TR220 = StripTrack("track2_AR20", A20, band8, band7);
+            FormulaData FL20G = StripFill(A20, 1, TR120, TR220);
+            FormulaData FL20R = StripFill(A20, 0, TR120, TR220);
 
             //AR15
-            FormulaData TR115 = IF(A15 == (FormulaData)1, band8, band9);
-            TR115.Name = "track1_AR15";
-            TR115.SetAttrs("width2,ColorBlack");
-            FormulaData TR215 = IF(A15 == (FormulaData)1, band9, band8);
-            TR215.Name = "track2_AR15";
-            TR215.SetAttrs("width2,ColorBlack");
-            FormulaData FL15G = FILLRGN(A15 == (FormulaData)1, TR115, TR215);
-            FL15G.SetAttrs("Brush#70008000"); //TransparentGreen
-            FormulaData FL15R = FILLRGN(A15 == (FormulaData)0, TR115, TR215);
-            FL15R.SetAttrs("Brush#70800000"); //TransparentRed
+            FormulaData TR115 = StripTrack("track1_AR15", A15, band8, band9);
+            FormulaData TR215 = StripTrack("track2_AR15", A15, band9, band8);
+            FormulaData FL15G = StripFill(A15, 1, TR115, TR215);
+            FormulaData FL15R = StripFill(A15, 0, TR115, TR215);
 
             //AR10
-            FormulaData TR110 = IF(A10 == (FormulaData)1, band9, band10);
             // The 26-bar strip spans band9 (20) to band10 (10).
-            TR110.Name = "track1_AR10";
-            TR110.SetAttrs("width2,ColorBlack");
-            FormulaData TR210 = IF(A10 == (FormulaData)1, band10, band9);
-            TR210.Name = "track2_AR10";
-            TR210.SetAttrs("width2,ColorBlack");
-            FormulaData FL10G = FILLRGN(A10 == (FormulaData)1, TR110, TR210);
-            FL10G.SetAttrs("Brush#70008000"); //TransparentGreen
-            FormulaData FL10R = FILLRGN(A10 == (FormulaData)0, TR110, TR210);
-            FL10R.SetAttrs("Brush#70800000"); //TransparentRed
+            FormulaData TR110 = StripTrack("track1_AR10", A10, band9, band10);
+            FormulaData TR210 = StripTrack("track2_AR10", A10, band10, band9);
+            FormulaData FL10G = StripFill(A10, 1, TR110, TR210);
+            FormulaData FL10R = StripFill(A10, 0, TR110, TR210);
 
             //AR5
-            FormulaData TR15 = IF(A5 == (FormulaData)1, band10, band11);
             // The 13-bar flag takes the bottom strip, between band10 (10) and band11 (0). The
             // shortest lookback sits lowest, and the strip order runs opposite to the order the
             // flags were built in.
-            TR15.Name = "track1_AR5";
-            TR15.SetAttrs("width2,ColorBlack");
-            FormulaData TR25 = IF(A5 == (FormulaData)1, band11, band10);
-            TR25.Name = "track2_AR5";
-            TR25.SetAttrs("width2,ColorBlack");
-            FormulaData FL5G = FILLRGN(A5 == (FormulaData)1, TR15, TR25);
-            FL5G.SetAttrs("Brush#70008000"); //TransparentGreen
-            FormulaData FL5R = FILLRGN(A5 == (FormulaData)0, TR15, TR25);
-            FL5R.SetAttrs("Brush#70800000"); //TransparentRed
+            FormulaData TR15 = StripTrack("track1_AR5", A5, band10, band11);
+            FormulaData TR25 = StripTrack("track2_AR5", A5, band11, band10);
+            FormulaData FL5G = StripFill(A5, 1, TR15, TR25);
+            FormulaData FL5R = StripFill(A5, 0, TR15, TR25);
             // SETTEXTVISIBLE is called with false for all twenty track series. Total, TotalA and
             // the fills are not passed to it.
             SETTEXTVISIBLE(TR15, false);
